In Bag mode, pressing deliver on an order with items missing offers to buy them for diamonds. Whether the player can afford it is decided by the quest's own completion price, while the offer shows a total worked out from shop prices and running promotions. When a promotion makes the items cheaper, a player who can pay the real total is turned away. When the quest price is the lower one, the offer opens for someone who cannot pay. The affordability check should use exactly the total that the offer shows. Totals, promotion rules and the items listed should stay as they are.

The Bag branch of Delivery works with two prices that nothing ties together. It first asks isEnoughDiamond about currentQuestData.PriceDiamondCompleteAllAction, and only if that passes does it build the list of missing items and add up checkPriceDiamond from the shop. The dialog then displays checkPriceDiamond, and the same number is stored in currentCheckPriceDiamond for the confirmation. So the number that opens the door is not the number on the door.

The sum itself looks right to me. For each missing item it looks for a promotion that is running at server time and lists the shop item in diamonds, and multiplies that promotion price by the missing amount. Without such a promotion it uses shopItem.PriceDiamond. The quest figure comes in with the quest data, probably set by the server when the order is created, and nothing in this branch adjusts it for promotions. The cause is therefore which value the check reads, together with the fact that the proper value is only known inside the block the check guards.

Take an order missing 4 units of one item, with a regular price of 10, a running promotion at 3, a quest price of 40 and a player holding 20 diamonds. Today the check asks about 40 and fails, so no offer appears, although the purchase would cost 3 times 4, which is 12. With the total worked out first, the check asks about 12, passes, and the dialog opens showing 12.

The mismatch also runs the other way. Suppose the quest price is 10, there is no promotion, and the same 4 units cost 40 at the regular price. A player with 20 diamonds passes the check today and is offered a purchase at 40 that they cannot pay for. The confirmation step probably checks the balance again, so this is more a pointless offer than a wrong charge. With the check made on 40, the shortage surfaces straight away, through the same isEnoughDiamond call with its second argument still true.

The simplest idea is to drop the early check and leave everything to the confirmation. That would fix the promotion case, but every player short of diamonds would see an offer first and be refused afterwards, which changes the flow for no gain. Lowering the quest figure by some promotion factor is worse, since it would be a second pricing rule to keep in step with the first. Elsewhere in the program, skipping a customer's wait is checked against the handler's own passWaitDiamond, the number the handler works out for that purpose, and fast delivery should follow the same principle.

So I fetch the missing items and their total before the check, and let the check, the dialog and the stored price all read that one local. The pricing loop moves into a private method, GetFastDeliveryPrice, which takes the items and returns the diamonds. The loop that stays in Delivery now only fills currentShopIDList and currentShopAmountList, both in the same step, so they remain aligned. The shop entry is looked up twice per item as a result. This happens once per button press on a short list, so I accept that in exchange for having the price ready before anything else is prepared.

The promotion rules have to survive the move exactly. The time window stays strict at both ends. Within one promotion the first entry matching the shop id ends the scan, even if it is not priced in diamonds, and in that case the search carries on to the next promotion. The first diamond match wins and later promotions are not compared, even if they are cheaper. Starting from the regular price and overwriting it on a match gives the same result as the separate fallback does now.

Items with no diamond shop entry need some care. They add nothing to the total and are left out of both purchase lists, yet they still appear in the dialog, and I keep all of that. One consequence changes: if none of the missing items has a shop entry, the total is 0, so a player short of the quest price now reaches the zero-price dialog that a richer player already gets. That offer is not useful, but deciding what to do with items that cannot be bought is a separate question, and I leave it alone here.

A promotion can also end while the dialog is open. The stored price then reflects the moment the button was pressed, just as it does today. Repricing at confirmation would need a decision about what the player sees when the number changes, so I do not fold it into this fix.

A test should pin the 12 against 40 case with 20 diamonds and expect the dialog to open at 12, then the reverse case and expect no dialog. It is also worth covering a promotion whose first matching entry is not in diamonds followed by one that is, and a balance exactly equal to the total, which should behave however isEnoughDiamond treats equality.

@@ -1101,14 +1101,14 @@
 		{
 			if (OrderManager.s_ShowMode == OrderManager.Mode.Bag)
 			{
-				if (UserData.instance.isEnoughDiamond(this.currentQuestData.PriceDiamondCompleteAllAction, true))
+				// Goes through OrderManager's handler for this slot index.
+				List<MsgItem> itemMissings = OrderManager.instance.orderHandlers[this.clientID].getMissingOrderItems();
+				int checkPriceDiamond = this.GetFastDeliveryPrice(itemMissings);
+				if (UserData.instance.isEnoughDiamond(checkPriceDiamond, true))
 				{
 					string message      = ResourceManager.getText("quick_delivery");
 					currentShopIDList = new List<int>();
 					currentShopAmountList = new List<int>();
-					// Goes through OrderManager's handler for this slot index.
-					List<MsgItem> itemMissings = OrderManager.instance.orderHandlers[this.clientID].getMissingOrderItems();
-					int checkPriceDiamond = 0;
 					foreach(MsgItem item in itemMissings)
 					{
 						// Items with no diamond shop entry are left out of both lists and the
@@ -1118,47 +1118,13 @@
 						{ 
 							currentShopIDList.Add(shopItem.Id);
 							currentShopAmountList.Add((int)item.Amount);
-							// kiểm tra món hàng có trong khuyến mãi hay ko 
-							bool hasPromo = false;
-							// Looks for a promotion whose window strictly contains the server time
-							// and lists this shop item. The first entry matching the item ends
-							// that promotion's scan; a non-diamond match lets the search go on to
-							// other promotions. For example, promo price 3 times 4 missing adds
-							// 12.
-							foreach(MsgUserPromotionShop promo in UserData.instance.PromoShop)
-							{
-								if(promo.TimeStart < UserData.getServerTimeLong() && UserData.getServerTimeLong() < promo.TimeEnd)
-								{
-									foreach(MsgPromotionShopItemConst it in promo.PromoItems)
-									{
-										if(it.ShopId == shopItem.Id)
-										{
-											if(it.MoneyType == MoneyType.USE_DIAMOND)
-											{
-												hasPromo = true;
-												
-												checkPriceDiamond += (int)it.Price * (int)item.Amount;
-											} 
-											break;
-										}
-									}
-									if(hasPromo) break;
-								}
-							}
-							
-							if(!hasPromo)
-							{
-								// Without a promotion the regular diamond price is used per
-								// missing unit.
-								checkPriceDiamond += shopItem.PriceDiamond * (int)item.Amount;
-							}
 						}
 					}
 					
 					currentCheckPriceDiamond = checkPriceDiamond;
 					
 					// Confirming the dialog runs OnConfirmFastDelivery with the lists and price
-					// prepared above.
+					// prepared above; the price is the one the diamond check used.
 					InteractiveDialogHandler.ShowOkDiamondDialogWithResources(ResourceManager.getText("notice"), message, checkPriceDiamond.ToString(), itemMissings, this.OnConfirmFastDelivery, null);
 				}
 			} 
@@ -1169,6 +1135,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Total diamonds for buying the given items; those with no diamond shop entry add nothing.
+	/// </summary>
+	private int GetFastDeliveryPrice(List<MsgItem> items)
+	{
+		int total = 0;
+		foreach(MsgItem item in items)
+		{
+			MsgShopItem shopItem = UserData.instance.getShopItem(item.Category, item.Type, MoneyType.USE_DIAMOND, 1);
+			if(shopItem == null) continue;
+
+			// The regular price holds unless a running promotion lists the item in diamonds. The
+			// first entry matching the item ends that promotion's scan; a non-diamond match lets
+			// the search go on. For example, promo price 3 times 4 missing adds 12.
+			int price = shopItem.PriceDiamond;
+			bool hasPromo = false;
+			foreach(MsgUserPromotionShop promo in UserData.instance.PromoShop)
+			{
+				if(promo.TimeStart < UserData.getServerTimeLong() && UserData.getServerTimeLong() < promo.TimeEnd)
+				{
+					foreach(MsgPromotionShopItemConst it in promo.PromoItems)
+					{
+						if(it.ShopId == shopItem.Id)
+						{
+							if(it.MoneyType == MoneyType.USE_DIAMOND)
+							{
+								hasPromo = true;
+								price = (int)it.Price;
+							}
+							break;
+						}
+					}
+					if(hasPromo) break;
+				}
+			}
+			total += price * (int)item.Amount;
+		}
+		return total;
+	}
+
 	private void GotoFishing()
 	{
 		OrderManager.instance.Hide();
